Loading a logical table's settings in CreateSetting is harder to follow and extend than it should be. Each related record set is fetched with the same hand-copied call and formatting, parked in a local, then copied into its collection further down, so one record set is described in two distant spots and a mismatch is easy to miss. The two cached client accessors also spell out the same three-step pattern. Please remove this repetition. Callers must see no difference: same SQL, same query order, same collections filled, null when the logical table does not exist, and client accessors still resolved only once.

CreateSetting works in two passes once the logical table row is found. The first pass runs five queries and stores each result in its own local: columnSettings, tableRelationSettings, columnRelationSettings, mTablesSettings and mColumnsSettings. The second pass builds the LogicalSetting and pours each local into a matching collection. All five queries have the same shape: ServerMelnomexDbAccess.ExecuteDbRecords with smartTrans and a string.Format over logicalId. Only the SQL text differs, and it sits at the far end of a long line.

The real cost is the distance between the two passes. To check that MetadataTableRecords is filled from V_MetadataTable, I have to find the AddRange call, read the local's name, and go back up to the query that produced it. All five locals have the same type, IList<IgnoreCaseHashtable>, so swapping mTablesSettings and mColumnsSettings compiles without complaint. Adding a sixth record set means touching both passes and copying the whole call once more.

I want each record set to be one statement that names its destination and its source together. A small private method, LoadRecords, takes the transaction, the SQL format and the logical id, and returns what ExecuteDbRecords returns. Each collection then calls AddRange directly on that result. The locals go away, and with them the chance of pairing a result with the wrong list. I keep the method private because it serves this loading step alone and nothing outside the class needs it.

I considered a table of format strings and target lists walked by a loop. That hides the pairing behind another structure, and the comments explaining where column relations and metadata columns come from would lose their natural place. Five plain statements are short enough. I also leave the first query alone: it calls ExecuteDbRecord, which yields a single row, and it occurs only once, so there is no duplication to remove there.

One ordering detail deserves care. Today the LogicalSetting is created after all five queries; filling it directly means it is created first, before any of them. The queries themselves still run in the same sequence: logical columns, table relations, column relations, metadata tables, metadata columns. The LogicalRecord setter copies the row that has already been read, so it does not depend on the later results. If a query throws halfway, a partly filled setting exists only as a local and is dropped, and the exception reaches the caller just as it does now.

Take the id 3f2504e0-4f89-11d3-9a0c-0305e82c3301 with a matching row. At present the metadata table query becomes SELECT * FROM V_MetadataTable WHERE FRowID IN (SELECT FForeignTableID FROM T_Metadata_LogicalTableRelation WHERE FLogicalTableID='3f2504e0-4f89-11d3-9a0c-0305e82c3301'), and its rows end up in MetadataTableRecords by way of mTablesSettings. With LoadRecords the format string and the argument are unchanged, so the text is identical character for character, and the rows go straight into the same list. For an id with no row, logicalTable is null, the inner block is skipped and the method returns null, both before and after.

The two client accessors have their own little repetition. MelnomexDbAccess and MelnomexSmartAccess each test the field, return it, otherwise assign it from ProxyFactory.ResolveProxy and return it again, so the field is named four times for one idea. A null-coalescing return says the same thing in one line. On the first read singleDbAccess is null, so the proxy is resolved, stored and returned; on the second read the stored instance comes back and ResolveProxy is not called. That holds under the present lines and under the new ones. A generic helper taking the field by ref would also work, but it adds more machinery than two short expressions justify.

ServerMelnomexDbAccess must not get the same treatment. It deliberately resolves from ContainerAdapter on every read, and folding it into a cached form would change how long an instance lives. LoadRecords therefore reads the property on each call, which keeps one resolution per query. The comment on that property describes CreateSetting as the place where this happens, so I reword it to account for the connection, the table row and each LoadRecords call. The comment about the object initializer needs a similar touch, since the lists are now filled as the records are read.

On the calling side, BarcodeService returns new LogicalSettingBuilder().CreateSetting(logicalId) directly. The signature stays, the result has the same content, and null still means that the logical table is absent, so that caller needs no change. The accessor signatures stay too, which matters because MelnomexSmartAccess is public and MelnomexDbAccess is open to derived classes.

A test should pin the pairing above all. With a stub ISingleDbAccess registered in the container that returns a distinguishable row per SQL text, it should check that each of the five collections holds the rows of its own query and that the queries arrive in the order given above. A second case should return no logical table row and expect null with no call to ExecuteDbRecords. For the client accessors, reading each twice through a stub proxy factory should give the same instance and a single ResolveProxy call per type.

@@ -58,9 +58,7 @@
             get
             {
                 // Resolved on first use and kept for the rest of this builder's lifetime.
-                if (singleDbAccess != null) return singleDbAccess;
-                singleDbAccess = ProxyFactory.ResolveProxy<ISingleDbAccess>();
-                return singleDbAccess;
+                return singleDbAccess ?? (singleDbAccess = ProxyFactory.ResolveProxy<ISingleDbAccess>());
             }
         }
 
@@ -72,9 +70,7 @@
         {
             get
             {
-                if (smartDbAccess != null) return smartDbAccess;
-                smartDbAccess = ProxyFactory.ResolveProxy<ISmartDbAccess>();
-                return smartDbAccess;
+                return smartDbAccess ?? (smartDbAccess = ProxyFactory.ResolveProxy<ISmartDbAccess>());
             }
         }
 
@@ -83,8 +79,9 @@
         /// </summary>
         protected ISingleDbAccess ServerMelnomexDbAccess
         {
-            // Unlike the client accessors, this is resolved anew on every read, so CreateSetting
-            // resolves it once for each query it runs.
+            // Unlike the client accessors, this is resolved anew on every read: CreateSetting
+            // resolves it once for the connection, once for the table row and once for each
+            // LoadRecords call.
             get { return ContainerAdapter.Resolve<ISingleDbAccess>(); }
         }
         /// <summary>
@@ -119,34 +116,36 @@
                 IgnoreCaseHashtable logicalTable = ServerMelnomexDbAccess.ExecuteDbRecord(smartTrans, string.Format("SELECT * FROM T_Metadata_LogicalTable WHERE FRowID='{0}'", logicalId));
                 if (logicalTable != null)
                 {
-                    IList<IgnoreCaseHashtable> columnSettings =
-                        ServerMelnomexDbAccess.ExecuteDbRecords(smartTrans, string.Format(Properties.MetadataSql.dsLogicalColumn_T_Metadata_LogicalColumn, logicalId));
-                    IList<IgnoreCaseHashtable> tableRelationSettings =
-                        ServerMelnomexDbAccess.ExecuteDbRecords(smartTrans, string.Format(Properties.MetadataSql.dsLogicalTableRelation_T_Metadata_LogicalTableRelation, logicalId));
+                    // The object initializer goes through the LogicalRecord setter, which copies
+                    // the row into the setting's own table. Each list is then filled through its
+                    // getter with AddRange as its records are read, bypassing the list setters.
+                    LogicalSetting retVal = new LogicalSetting(){LogicalRecord = logicalTable};
+                    retVal.LogicalColumnRecords.AddRange(LoadRecords(smartTrans, Properties.MetadataSql.dsLogicalColumn_T_Metadata_LogicalColumn, logicalId));
+                    retVal.TableRelationRecords.AddRange(LoadRecords(smartTrans, Properties.MetadataSql.dsLogicalTableRelation_T_Metadata_LogicalTableRelation, logicalId));
                     // Column relations are found indirectly: they are those whose table relation
                     // belongs to this logical table.
-                    IList<IgnoreCaseHashtable> columnRelationSettings =
-                        ServerMelnomexDbAccess.ExecuteDbRecords(smartTrans, string.Format("SELECT * FROM T_Metadata_LogicalColumnRelation WHERE FTableRelationID IN (SELECT FRowID FROM T_Metadata_LogicalTableRelation WHERE FLogicalTableID='{0}')", logicalId));
+                    retVal.ColumnRelationRecords.AddRange(LoadRecords(smartTrans, "SELECT * FROM T_Metadata_LogicalColumnRelation WHERE FTableRelationID IN (SELECT FRowID FROM T_Metadata_LogicalTableRelation WHERE FLogicalTableID='{0}')", logicalId));
                     // Metadata tables are the foreign tables of this logical table's relations;
                     // the next query's metadata columns are the columns its logical columns link
                     // to.
-                    IList<IgnoreCaseHashtable> mTablesSettings =
-                        ServerMelnomexDbAccess.ExecuteDbRecords(smartTrans, string.Format("SELECT * FROM V_MetadataTable WHERE FRowID IN (SELECT FForeignTableID FROM T_Metadata_LogicalTableRelation WHERE FLogicalTableID='{0}')", logicalId));
-                    IList<IgnoreCaseHashtable> mColumnsSettings =
-                        ServerMelnomexDbAccess.ExecuteDbRecords(smartTrans, string.Format("SELECT * FROM V_MetadataColumn WHERE FRowID IN (SELECT FLinkColumnID FROM T_Metadata_LogicalColumn WHERE FLogicalTableID='{0}')", logicalId));
-                    // The object initializer goes through the LogicalRecord setter, which copies
-                    // the row into the setting's own table. The lists are then filled through the
-                    // getters with AddRange, bypassing the list setters.
-                    LogicalSetting retVal = new LogicalSetting(){LogicalRecord = logicalTable};
-                    retVal.LogicalColumnRecords.AddRange(columnSettings);
-                    retVal.TableRelationRecords.AddRange(tableRelationSettings);
-                    retVal.ColumnRelationRecords.AddRange(columnRelationSettings);
-                    retVal.MetadataTableRecords.AddRange(mTablesSettings);
-                    retVal.MetadataColumnRecords.AddRange(mColumnsSettings);
+                    retVal.MetadataTableRecords.AddRange(LoadRecords(smartTrans, "SELECT * FROM V_MetadataTable WHERE FRowID IN (SELECT FForeignTableID FROM T_Metadata_LogicalTableRelation WHERE FLogicalTableID='{0}')", logicalId));
+                    retVal.MetadataColumnRecords.AddRange(LoadRecords(smartTrans, "SELECT * FROM V_MetadataColumn WHERE FRowID IN (SELECT FLinkColumnID FROM T_Metadata_LogicalColumn WHERE FLogicalTableID='{0}')", logicalId));
                     return retVal;
                 }
                 return null;
             } 
+        }
+
+        /// <summary>
+        /// 在指定事务中读取逻辑表的一组相关记录
+        /// </summary>
+        /// <param name="smartTrans">当前事务</param>
+        /// <param name="sqlFormat">以 {0} 表示逻辑表ID的 Sql 语句</param>
+        /// <param name="logicalId">逻辑表的ID</param>
+        /// <returns></returns>
+        private IList<IgnoreCaseHashtable> LoadRecords(DbTransaction smartTrans, string sqlFormat, Guid logicalId)
+        {
+            return ServerMelnomexDbAccess.ExecuteDbRecords(smartTrans, string.Format(sqlFormat, logicalId));
         }
 
         public string CopyLogicalSource(ISource source)
